The denials list can be sorted by several columns, but one direction applies to all of them. A user cannot ask for newest denials first and then user names alphabetically. Let a sort entry optionally carry its own direction after the column name, as in "denial_time desc". Entries without one should keep following the request's overall direction, so existing requests sort as they do now.

SortDenials works out one sortOrder from pagingData.Direction before it looks at any column: 1 for a null or blank value or for "asc", 2 for any other text. The loop over pagingData.Sort then switches on sort.Trim() alone, so nothing in an entry can influence its direction. Several columns give a multi-level order, but every level runs the same way. For a list of denials that is a real limit, because time is naturally read newest first while names are read from A upwards.

I let the entry itself carry the direction. A second list of directions beside Sort would have to be matched up by position and would need a new member on PagingData, and the request format would probably have to grow with it. A trailing word in the entry needs neither. It is also safe for existing requests: the switch matches whole trimmed names, and the accepted names are single snake_case or PascalCase words, so an entry with a space in it falls under the rule that unlisted names are ignored silently.

Take Direction "asc" with the entries "denial_time desc" and "user_name". Today the first entry reaches the switch as the whole text "denial_time desc", matches nothing and is dropped, so only the user name ordering remains, ascending. With the change the first entry is read as column "denial_time" with order 2, and the second keeps the default of 1, which gives newest first and then names ascending. With Direction "desc" and the single entry "user_name", the result is descending both before and after.

The value taken from Direction becomes defaultSortOrder, and each pass through the loop starts its own sortOrder from it. That matters because a direction given on one column must not leak into the next. The name sortOrder stays inside the loop, so the branches that test it need no change. I accept only "asc" and "desc" as the trailing word, in any letter case, as Direction does for "asc". I do not copy Direction's rule that any other text means descending: "user_name down" stays whole and is ignored as it is now, which is safer than guessing at a malformed entry. Extra spaces before the word are trimmed off, and a bare "desc" has no space inside it, so it remains an unknown column name. Column names stay case-sensitive.

The summary comment says all columns share one direction, so it has to be reworded too. Tests should pin down mixed directions in one request, a plain entry following a suffixed one and still using the overall direction, "DESC" in capitals, and an unknown trailing word being ignored. RequestProcessor already hands its request to GetDenialsPerPage, and that call keeps its form. What still has to be checked is that whatever fills Sort does not split its input on spaces, since that would separate the direction from its column.

@@ -370,8 +370,9 @@
             return denialTypes;
         }
         /// <summary>
-        /// Adds ORDER BY clauses to the query in the order the names appear in pagingData.Sort, all
-        /// in the same direction. Names not listed are ignored silently. The four alias locals are
+        /// Adds ORDER BY clauses to the query in the order the names appear in pagingData.Sort. An
+        /// entry may end with its own direction, as in "denial_time desc". Entries without one use
+        /// pagingData.Direction. Names not listed are ignored silently. The four alias locals are
         /// never assigned. QueryOver reads only their names from the lambdas, so those names must
         /// match the aliases used when the query was built.
         /// </summary>
@@ -383,7 +384,7 @@
             BravaTia.Server.DAL.Domain.Group groupAlias = null;
 
             // 1 means ascending and 2 means descending. A null or blank Direction keeps ascending.
-            int sortOrder = 1;
+            int defaultSortOrder = 1;
             var sortCols = pagingData.Sort;
 
             if ((pagingData.Direction != null) && (pagingData.Direction.Trim() != ""))
@@ -392,20 +393,36 @@
                 // Any other non-blank value, such as "down", gives descending.
                 if (pagingData.Direction.Trim().ToLower() == "asc")
                 {
-                    sortOrder = 1;
+                    defaultSortOrder = 1;
                 }
                 else
                 {
-                    sortOrder = 2;
+                    defaultSortOrder = 2;
                 }
             }
             if (sortCols != null)
             {
                 foreach (var sort in sortCols)
                 {
+                    string column = sort.Trim();
+                    int sortOrder = defaultSortOrder;
+
+                    // Only a trailing "asc" or "desc", in any letter case, is taken as a direction.
+                    // With any other trailing word the entry stays whole and matches no case.
+                    int separator = column.LastIndexOf(' ');
+                    if (separator > 0)
+                    {
+                        string suffix = column.Substring(separator + 1).ToLower();
+                        if (suffix == "asc" || suffix == "desc")
+                        {
+                            sortOrder = suffix == "asc" ? 1 : 2;
+                            column = column.Substring(0, separator).TrimEnd();
+                        }
+                    }
+
                     // Each column is accepted in its snake_case and its PascalCase form. Matching
                     // is case-sensitive after the trim, so "USER_NAME" matches no case.
-                    switch (sort.Trim())
+                    switch (column)
                     {
                         // User columns sort through the joined user alias, not through the denial
                         // itself.
